The idle tilt in Balance settles by a fixed share every frame, so the same movement swings and dies down faster on a fast machine than on a slow one. Let whoever sets up an object state the frame rate its swing is tuned for, so the tilt settles at about the same pace in real time everywhere. Objects that leave this unset must behave exactly as today.

The spring step mixes quantities that follow time with quantities that follow the frame count. The horizontal movement added to m_fCurrentRotateSpeed is naturally larger in a longer frame, and the pull toward zero is multiplied by fDeltaTime. The damping is not: the speed is multiplied by 0.7 once per frame, however long the frame is. The angle then advances by the whole speed, again once per frame. So at 60 frames per second the speed is damped sixty times a second and at 30 only thirty times, and the swing plays out at a pace set by the machine.

I want an opt-in public value that says which frame rate the tuning belongs to, with 0 meaning unset. From it I derive how many reference frames the current frame covers, raise 0.7 to that power, and scale the angle advance by the same number. Making this unconditional with a built-in 60 would be shorter, but it would alter the feel of every object already tuned by eye. It would also reach the character heads, which get this component through AddComponent in the pool code and so start from the field defaults. Running several small steps per long frame is another route, but it needs a loop and a way to split the movement between steps, which is a lot for a cosmetic tilt.

Take a speed of 0.1, an angle of 0, no movement, and the default force of 1 and maximum angle of 0.2. Over one thirtieth of a second, two frames at 60 per second bring the angle to about 0.118 and the speed to about 0.048. A single frame at 30 per second currently gives 0.07 for both. With a reference of 60, that single frame counts as two, so the speed becomes 0.049 and the angle 0.098. The decay matches closely. The angle is nearer but not identical, because the long frame applies its final speed to its whole length. I accept that approximation and describe the result as about equal.

When the value is unset the ratio is 1, so the power returns 0.7 and the advance is the plain speed. The example in the existing comment, 0.1 units of movement giving 0.14, still holds there, and I word the comment to say it assumes that ratio. With a reference set and an fDeltaTime of 0, the ratio is 0: damping does nothing and the angle holds until time moves again. A very long frame damps the speed to almost nothing, and the clamp on the angle still bounds the result. A negative value is treated like 0.

A test should pin down three things. With the value unset, the 0.14 example comes out unchanged. With a reference of 60 and frames of one sixtieth of a second, the results agree with the unset case within float tolerance. With the same reference, one frame of one thirtieth leaves a speed of 0.049 from 0.1 at angle 0. The fields holding speed and angle are private, so such a test probably has to observe the tilt through transform.rotation.

@@ -88,6 +88,13 @@
     public float m_fInertiaFactor = 2f;
 
     /// <summary>
+    /// Frame rate the spring is tuned for, in frames per second. Above 0, damping and rotation
+    /// follow the elapsed time, so the swing settles at about the same pace at any frame rate.
+    /// At 0 or below, every frame counts as one full spring step, whatever its length.
+    /// </summary>
+    public float m_fReferenceFrameRate = 0f;
+
+    /// <summary>
     /// Sign (+1 or -1) applied to hit and attack tween angles by UpdateHitAttack.
     /// </summary>
     private float m_sAnimSide = 1f;
@@ -143,15 +150,25 @@
             }
 
             float fDeltaPosition = transform.position.x - m_vOldPosition.x;
-            // Spring step from rest, with inertia 2, after moving 0.1 units right: speed becomes
-            // 0.2, damping makes it 0.14, and the angle becomes 0.14. The angle is then clamped to
-            // ±m_fMaxAngle degrees, since Quaternion.Euler takes degrees.
+            // Number of reference frames covered by this frame. It stays at 1 while no reference
+            // frame rate is set.
+            float fFrameRatio = 1f;
+            if (m_fReferenceFrameRate > 0f)
+            {
+                fFrameRatio = fDeltaTime * m_fReferenceFrameRate;
+            }
+
+            // Spring step from rest, with inertia 2 and a frame ratio of 1, after moving 0.1 units
+            // right: speed becomes 0.2, damping makes it 0.14, and the angle becomes 0.14. The
+            // angle is then clamped to ±m_fMaxAngle degrees, since Quaternion.Euler takes degrees.
             m_fCurrentRotateSpeed += fDeltaPosition * m_fInertiaFactor;
             // The clamp keeps the pull toward zero at most one full angle per frame, even after a
             // long real-time gap.
             m_fCurrentRotateSpeed += -m_fCurrentAngle * Mathf.Clamp(m_fForceToCenter * fDeltaTime, 0f, 1f);
-            m_fCurrentRotateSpeed *= 0.7f;
-            m_fCurrentAngle = Mathf.Clamp(m_fCurrentAngle + m_fCurrentRotateSpeed, -m_fMaxAngle, m_fMaxAngle);
+            // Movement and pull already grow with the length of the frame, so only the damping and
+            // the rotation need the ratio.
+            m_fCurrentRotateSpeed *= Mathf.Pow(0.7f, fFrameRatio);
+            m_fCurrentAngle = Mathf.Clamp(m_fCurrentAngle + m_fCurrentRotateSpeed * fFrameRatio, -m_fMaxAngle, m_fMaxAngle);
             transform.rotation = Quaternion.Euler(0f, 0f, m_fCurrentAngle);
             m_vOldPosition = transform.position;
         }
